In a serverless teamwork workspace, PermissionsChanged fires only for the user who was active when the permissions manager was created. If another user becomes active while the session is running, nobody is told that the permissions may differ, and later rights changes of the new user go unnoticed, while the previous user's still trigger notifications. We want the notifications to follow whoever is active now, so that anything enabled or disabled by permissions can refresh itself. Having no active user for a moment must not cause errors, and notifications for rights and attribute route changes must keep working.

The serverless manager takes the active user once, in its constructor, stores it in the readonly field mWorkspaceUser and attaches OnUserPropertyChangedEventHandler to that object. The same handler is attached to the module state, because the attribute route lives there. The handler raises PermissionsChanged for exactly two property names, "UserRights" and "RepositoryAttributesRoute", and ignores everything else. So a change of "ActiveUser" on the module state, even when announced, reaches the handler and is dropped.

That leaves the event out of step with the answers. The permission queries probably read the user from the module state on every call, so they would already follow a replacement, while the event stays tied to the first object. A subscriber that refreshes only on PermissionsChanged then keeps showing what the previous user could do. The subscription is also wrong in the other direction: a late rights change on the replaced user still raises the event, although that user no longer matters.

Take user A with ReadWrite at construction, then B, with lesser rights, becoming active. Today the notification carries the name "ActiveUser", neither comparison matches, and nothing is raised. If B is later given ReadWrite, B raises "UserRights", but no handler is attached to B, so again nothing happens. With the new lines the first notification moves the subscription from A to B and raises PermissionsChanged once, and B's later "UserRights" raises it a second time. A rights change on A after the switch raises nothing.

I give the module state its own handler instead of adding a third name to the shared one. Replacing the user is more than a reason to raise: the old object has to be detached and the new one attached, and only the module state can announce it. For every other property name the new handler passes the call on to the existing one, so the route notification takes the same path as before and no name that raises today stops doing so. Adding "ActiveUser" to the existing condition would be shorter, but it would fix only the first notification and leave B's rights changes unheard.

The awkward case is a moment with no active user, for example between sign-out and sign-in. The constructor's cast is right to fail loudly when the manager is built for the wrong kind of user, but throwing from a property notification would hit whoever set the property. So the switch uses an as conversion, detaches the old user, stores null and raises nothing. Staying silent there is deliberate: a subscriber would most likely react by asking for permissions at once, when there is no user to answer from. When the next serverless user arrives, the reference differs from null, the subscription attaches and the event goes out. An active user of some other type is treated the same way.

If "ActiveUser" is announced while the object is still the same, the reference comparison returns early, so there is neither a double subscription nor a needless event. I do not compare the rights of the old and new user: a switch between two users with equal rights raises the event once, which costs a refresh at most and keeps the rule simple. The field can no longer be readonly, and since two notifications could arrive on different threads, the detach, store and attach steps run under a small lock. The event itself is raised after the lock is released, so no subscriber runs while it is held.

All of this depends on the module state announcing a new user under the name "ActiveUser". Since it already raises PropertyChanged for its route, that is probably so, but it still has to be checked. If it does not, the new branch simply never runs and the behaviour stays as it is today.

A test should use a fake module state and two fake users. It should pin down one event on the switch, one for a rights change of the new user, none for the old user, none when the user becomes null, one when a user returns, none when the same user is announced again, and still one for a route change.

@@ -5,7 +5,8 @@
  * string up in a set built from the hosted workspace configuration. Both grant the "None"
  * permission, and both grant the catalogue attributes changer permission whenever the repository
  * color attribute is routed to local storage. Each nested manager raises its own
- * PermissionsChanged, which the outer manager re-raises with itself as sender.
+ * PermissionsChanged, which the outer manager re-raises with itself as sender. The serverless
+ * manager also raises it when another user becomes the active one.
  */
 namespace Connecter.Model.Teamwork
 {
@@ -93,7 +94,12 @@
     /// </summary>
     private class ServerlessTeamworkWorkspacePermissionsManager : IPermissionsManager
     {
-      readonly IServerlessTeamworkWorkspaceUser mWorkspaceUser;
+      /// <summary>
+      /// The user whose PropertyChanged is subscribed to; null while no serverless user is active.
+      /// Replaced under mUserLock.
+      /// </summary>
+      IServerlessTeamworkWorkspaceUser mWorkspaceUser;
+      readonly object mUserLock = new object();
       readonly ITeamworkModuleState mTeamworkModuleState;
 
       public event EventHandler PermissionsChanged;
@@ -111,12 +117,12 @@
       public ServerlessTeamworkWorkspacePermissionsManager(ITeamworkModuleState teamworkModuleState)
       {
         mTeamworkModuleState = teamworkModuleState;
-        // Kept only to subscribe to its PropertyChanged; the cast throws if the active user is not
-        // a serverless workspace user.
+        // Kept only to subscribe to its PropertyChanged and to unsubscribe when another user takes
+        // over; the cast throws if the active user is not a serverless workspace user.
         mWorkspaceUser = (IServerlessTeamworkWorkspaceUser)teamworkModuleState.ActiveUser;
         mWorkspaceUser.PropertyChanged += OnUserPropertyChangedEventHandler;
-        // The route is the module state's property, not the user's.
-        mTeamworkModuleState.PropertyChanged += OnUserPropertyChangedEventHandler;
+        // The route and the active user are the module state's properties, not the user's.
+        mTeamworkModuleState.PropertyChanged += OnModuleStatePropertyChangedEventHandler;
       }
 
       public bool HasPermissionsFor(string permissions)
@@ -153,6 +159,43 @@
         if (e.PropertyName == "UserRights"
             || e.PropertyName == "RepositoryAttributesRoute")
           RaisePermissionsChanged();
+      }
+
+      private void OnModuleStatePropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
+      {
+        if (e.PropertyName != "ActiveUser")
+        {
+          OnUserPropertyChangedEventHandler(sender, e);
+          return;
+        }
+
+        // Raised outside the lock taken by FollowActiveUser.
+        if (FollowActiveUser())
+          RaisePermissionsChanged();
+      }
+
+      /// <summary>
+      /// Moves the subscription to the user the module state holds now. Returns true only when
+      /// another serverless user has taken over; without one there is nobody to answer for.
+      /// </summary>
+      private bool FollowActiveUser()
+      {
+        lock (mUserLock)
+        {
+          var activeUser = mTeamworkModuleState.ActiveUser as IServerlessTeamworkWorkspaceUser;
+          if (ReferenceEquals(activeUser, mWorkspaceUser))
+            return false;
+
+          if (mWorkspaceUser != null)
+            mWorkspaceUser.PropertyChanged -= OnUserPropertyChangedEventHandler;
+
+          mWorkspaceUser = activeUser;
+          if (activeUser == null)
+            return false;
+
+          activeUser.PropertyChanged += OnUserPropertyChangedEventHandler;
+          return true;
+        }
       }
     }
 
